The library tests each check a single example and stop there. The frame test covers only a 3-byte payload. The parameter image test never reads back the output type or the Wi-Fi password it sets. Nothing checks that saving a configuration or the network tables a second time replaces the first save. The line-collision refusal is tested in one direction only. Moving a pocket output between two real lines is never checked, and Crypto is only exercised with one 100-byte buffer. These cases should be covered, so that regressions in framing, persistence, remapping and encryption show up without a device.

The tests run without hardware and cover the main jobs of the library. Each one, though, pins a single point. The first fact builds an `xRsp_Ack` with a 3-byte payload and checks that the first byte holds 10 and that `xRcv_BaseMessage` hands back the same payload. It also checks that a copy cut to 9 bytes is refused. That tells me a frame is the payload plus 7 bytes and that `IsValid` compares the length bytes with the real size. It does not tell me whether the same holds for a one-byte payload or a longer one, where an off-by-one in the length calculation would more likely show. It also only tries a frame that is one byte short, never one that is one byte long.

I want a theory over payload sizes of 1, 16 and 100. For each size it checks that `TxDataBuffer.Length` and `TxDataBuffer[0]` both equal size + 7, that the parsed frame is valid and returns the payload, and that a copy one byte short and a copy with one extra zero byte are both refused. For size 16 that means a 23-byte frame whose first byte reads 23, a 22-byte copy that fails and a 24-byte copy that fails. The largest case stays at 107, well inside what one byte can hold. I leave out an empty payload because I do not know whether `RxData` comes back as an empty array or as null, and I do not want the test to pin a detail nobody has decided.

The parameter image test sets four fields, compares the re-serialised image with the first and asserts two of the four values. The byte-for-byte comparison already covers every field in principle. Still, `f_500_TipoUscite[7]` and the password bytes are set and then never named. If both serialisations shifted the same way, a failure would point at nothing specific. I assert both directly on the read-back object, comparing the password array with the one `StringToBytes` filled. I also add a fact for a freshly built `MyParams` that has nothing set. Its image must still be 2048 bytes and must survive a read-back and re-serialisation unchanged, because the padding logic is most likely to differ when the data is all defaults.

For the configuration file, the test saves once and loads once. The real use case is an installer editing a configuration and saving it over the same file again. So after the first load I change `f_602_CodiceSensore[4]` from 0x1A2B to 0x3C4D, save to the same path and load again, expecting 0x3C4D. I also assert that the object returned by the first `LoadFile` still reads 0x1A2B. If `LoadFile` ever handed back the live `dba` instead of a fresh copy, that check would catch it. The existing refusals for a plain-text file and for a foreign serialised type stay exactly as they are, after the new lines.

The remap test puts the relay on line 2 and then refuses plant status on the same line. It checks the error text and that `f_504_UscitaFisicaImpianto[0]` and `f_500_TipoUscite[1]` are unchanged. It never shows that the refusal is specific to the held line. A remap that refused every line after the first would pass it. So I follow the refusal with a successful `Remap_U_StatoImpianto(3, ...)`. I assert only that it succeeds, because which array slots it writes is not something the current test has established.

The collision check should also work the other way. I add a fact that puts plant status on line 2 first, takes copies of both arrays with `ToArray`, and then tries `Remap_U_ReleOnOff(2, true, ...)`. It expects false, a non-empty `errore`, and both arrays equal to the copies. I deliberately do not assert the exact error text here. The existing test fixes the text for the relay function as the holder, and I have no stated text for plant status. Comparing against snapshots rather than literal values means I do not have to guess what `Remap_U_StatoImpianto` writes into `f_504`. It is also stricter, because it checks every element, not one index.

For pocket outputs, the current test maps to line 3, sees 0xAA at index 2, then maps to 0 and expects all zeros. The step in between is missing: moving the pocket from one real line to another. If the remap only set the new slot without clearing the old one, the pocket would end up on two outputs. The zero case would still pass, because it clears everything anyway. Between the two existing remaps I map to line 1 and expect 0xAA at index 0 and zero in every other slot, checked with `Skip(1)` and `Assert.All`. Under the present expectations, line 3 leaves `[0, 0, 0xAA, ...]`. After moving to line 1 the array must read `[0xAA, 0, 0, ...]`, with index 2 cleared.

For the network codes, `GetCode("")` is checked to give an empty string, but a name that simply is not in the table is not. I add `GetCode("Ufficio")` expecting "". Then I test the second save, the same persistence concern as with the configuration file. On the read-back instance I change `Codes[3]` to "5678", save, read into a third instance, and expect `GetCode("Casa")` to give "5678". I also expect `GetName("1234", Periferia)` to give "" there, because the old code must be gone rather than kept alongside the new one. This writes over the same store the first half of the test already uses, so no other test is disturbed.

For Crypto, the current fact encrypts the bytes 0 to 99 once and checks that a wrong passphrase and an empty one both throw. A block cipher is most likely to go wrong at block edges, so I add a theory over lengths 0, 1, 15, 16, 17 and 1000 that only checks the round trip with the right passphrase. I do not assert that the ciphertext differs from the plaintext or has a particular length. That would depend on the mode and on any salt, which the test has no business fixing. In the existing fact I add one more refusal: the ciphertext shortened by one byte and decrypted with the correct passphrase must throw a `CryptographicException` too, through `ThrowsAny` like the other two. A truncated file is the likelier real-world failure than a wrong passphrase.

The header comment lists what each area checks. It says Crypto refuses a wrong passphrase, which becomes incomplete, so I extend that sentence to mention truncated ciphertext and round trips of any length. The other sentences remain accurate.

I considered folding the frame sizes into the existing fact with a loop. A theory reports each size separately, so a failure at 100 does not hide whether 1 and 16 passed, and it keeps the checksum part of the existing fact readable. The same reasoning applies to the Crypto lengths.

Everything I call is already used in the file: `xRsp_Ack`, `xRcv_BaseMessage`, the `MyParams` conversions, `SaveFile`/`LoadFile`, the three remap methods, `MyNetCode.Save`/`Read`/`GetCode`/`GetName`, and `Crypto.Encrypt`/`Decrypt`. I also use LINQ's `Take`, `Skip`, `Concat` and `ToArray`, and `System.Linq` is already imported. `Theory` and `InlineData` come from xUnit, which is already referenced. No check is dropped or loosened. Each new assertion sits next to or after the ones that exist, and the old expectations keep their values and their order.

@@ -2,7 +2,8 @@
  * Checks the library without a device. Frames built by xRsp_Ack are parsed back by
  * xRcv_BaseMessage and by a command's Parse, and the parameter image round-trips. IxroMex saves,
  * loads and refuses configuration files and remaps output lines. MyNetCode persists its tables,
- * and Crypto refuses a wrong passphrase.
+ * and Crypto round-trips data of any length and refuses a wrong passphrase or a truncated
+ * ciphertext.
  */
 using System;
 using System.IO;
@@ -44,6 +45,26 @@
             Assert.False(info.Parse());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(100)]
+        public void FrameLengthFollowsPayloadSize(int size)
+        {
+            // The 3-byte case above gives 10 bytes, so every frame carries 7 bytes around its payload.
+            byte[] payload = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+            var tx = new xRsp_Ack(CommandIds.CMD_GET_PAR_INFO, 0x12, payload);
+            var rx = new xRcv_BaseMessage(tx.TxDataBuffer);
+
+            Assert.Equal(size + 7, tx.TxDataBuffer.Length);
+            Assert.Equal(size + 7, tx.TxDataBuffer[0]);
+            Assert.True(rx.IsValid);
+            Assert.Equal(payload, rx.RxData);
+            // one byte short or one byte over both leave the length bytes disagreeing with the size
+            Assert.False(new xRcv_BaseMessage(tx.TxDataBuffer.Take(size + 6).ToArray()).IsValid);
+            Assert.False(new xRcv_BaseMessage(tx.TxDataBuffer.Concat(new byte[] { 0 }).ToArray()).IsValid);
+        }
+
         [Fact]
         public void ParamsImageRoundTripsPaddedTo2048()
         {
@@ -62,6 +83,20 @@
             Assert.Equal(image, back.ToByteArray(back));
             Assert.Equal(433920000u, back.f_301_FrequenzaTx[3]);
             Assert.Equal(0xBEEF, back.f_717_IngressoSopravvivenza[0]);
+            Assert.Equal(3, back.f_500_TipoUscite[7]);
+            Assert.Equal(p.f_000_WifiPassword, back.f_000_WifiPassword);
+        }
+
+        [Fact]
+        public void DefaultParamsImageIsPaddedAndStable()
+        {
+            // Nothing set: the padding must still reach 2048 and survive a read-back unchanged.
+            var p = new MyParams();
+            byte[] image = p.ToByteArray(p);
+            MyParams back = p.FromByteArray(image);
+
+            Assert.Equal(2048, image.Length);
+            Assert.Equal(image, back.ToByteArray(back));
         }
 
         [Fact]
@@ -76,6 +111,12 @@
             {
                 Assert.True(dba.SaveFile(dba, path));
                 IDatabase back = dba.LoadFile(path);
+                Assert.Equal(0x1A2B, back.Params.f_602_CodiceSensore[4]);
+                // saving again over the same file replaces the earlier configuration, and the
+                // object loaded before keeps the value it was read with
+                dba.Params.f_602_CodiceSensore[4] = 0x3C4D;
+                Assert.True(dba.SaveFile(dba, path));
+                Assert.Equal(0x3C4D, dba.LoadFile(path).Params.f_602_CodiceSensore[4]);
                 Assert.Equal(0x1A2B, back.Params.f_602_CodiceSensore[4]);
                 // LoadFile returns null for a file that is not a configuration, and also for one
                 // holding another serialised type.
@@ -122,6 +163,24 @@
             Assert.Equal("Uscita Attiva/Disattiva Relè", errore);
             Assert.Equal(0, dba.Params.f_504_UscitaFisicaImpianto[0]);
             Assert.Equal(3, dba.Params.f_500_TipoUscite[1]);
+
+            // the refusal is about the held line only: a free line is still accepted
+            Assert.True(dba.Remap_U_StatoImpianto(3, out errore));
+        }
+
+        [Fact]
+        public void RelayOnALineHeldByPlantStatusIsRefused()
+        {
+            var dba = new IxroMex();
+            Assert.True(dba.Remap_U_StatoImpianto(2, out string errore));
+            var tipo = dba.Params.f_500_TipoUscite.ToArray();
+            var impianto = dba.Params.f_504_UscitaFisicaImpianto.ToArray();
+
+            // The collision check works the other way too and leaves both arrays untouched.
+            Assert.False(dba.Remap_U_ReleOnOff(2, true, out errore));
+            Assert.False(string.IsNullOrEmpty(errore));
+            Assert.Equal(tipo, dba.Params.f_500_TipoUscite);
+            Assert.Equal(impianto, dba.Params.f_504_UscitaFisicaImpianto);
         }
 
         [Fact]
@@ -130,6 +189,11 @@
             var dba = new IxroMex();
             Assert.True(dba.Remap_U_UscitaPocket(3, out string errore));
             Assert.Equal(0xAA, dba.Params.f_202_UscitePocket[2]);
+
+            // moving it to another line clears the line it held before
+            Assert.True(dba.Remap_U_UscitaPocket(1, out errore));
+            Assert.Equal(0xAA, dba.Params.f_202_UscitePocket[0]);
+            Assert.All(dba.Params.f_202_UscitePocket.Skip(1), v => Assert.Equal(0, v));
 
             Assert.True(dba.Remap_U_UscitaPocket(0, out errore));
             Assert.All(dba.Params.f_202_UscitePocket, v => Assert.Equal(0, v));
@@ -154,6 +218,15 @@
             Assert.Equal("Casa", back.GetName("1234", MyNetCode.TipoRete.Periferia));
             Assert.Equal("", back.GetName("1234", MyNetCode.TipoRete.Centrale));
             Assert.Equal("", back.GetCode(""));
+            Assert.Equal("", back.GetCode("Ufficio"));
+
+            // a second save replaces the stored tables rather than adding to them
+            back.Codes[3] = "5678";
+            Assert.True(back.Save());
+            var again = new MyNetCode();
+            Assert.True(again.Read());
+            Assert.Equal("5678", again.GetCode("Casa"));
+            Assert.Equal("", again.GetName("1234", MyNetCode.TipoRete.Periferia));
         }
 
         [Fact]
@@ -167,6 +240,24 @@
             // throw instead of returning data.
             Assert.ThrowsAny<CryptographicException>(() => Crypto.Decrypt(enc, "due"));
             Assert.ThrowsAny<CryptographicException>(() => Crypto.Decrypt(enc, ""));
+            // a ciphertext cut short by one byte is refused even with the right passphrase
+            Assert.ThrowsAny<CryptographicException>(() => Crypto.Decrypt(enc.Take(enc.Length - 1).ToArray(), "uno"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void EncryptRoundTripsAnyLength(int size)
+        {
+            // Lengths around a block edge are where padding mistakes show.
+            byte[] data = Enumerable.Range(0, size).Select(i => (byte)(255 - i)).ToArray();
+            byte[] enc = Crypto.Encrypt(data, "uno");
+
+            Assert.Equal(data, Crypto.Decrypt(enc, "uno"));
         }
     }
 }
